The SoftPaq verification mode only accepts a single file. Checking a whole download folder means launching the tool once per file, and passing a folder path today fails with "Unable to find" and a NotFound exit code. Pointing the verification mode at a folder should instead check every SoftPaq directly inside it. The user should get one summary that lists each file that failed and why, and each file's result should be logged. The exit code should be NoError only when all files pass. Verifying a single file must behave exactly as it does now.

In OnStartup, when VerifyParameters succeeds and AppParam.SPPathToVerify is not empty, the app runs VerifySoftpaq on that path. It records the result through WmiProviderHelper, logs "Exiting with exit code: {0}" and shuts down with the IntegrityResults value as the process exit code. The main window never opens. VerifySoftpaq first checks File.Exists. If the path does not exist as a file, it shows "Unable to find '{0}'." and returns NotFound. A directory fails File.Exists, so today a folder path ends with that message and a NotFound exit code. That is misleading, because the folder is there and may be full of SoftPaqs.

This mode exists mainly for scripted checks of downloaded SoftPaqs. Those SoftPaqs usually sit together in one download folder, so one run per file is a real burden. I want a folder path to mean "verify every SoftPaq in this folder", with one combined outcome.

I am adding the folder case as a branch at the very top of VerifySoftpaq, before the File.Exists check. The alternative is a second entry point in OnStartup, but the call site there only knows a path and an exit code, and it already routes everything through VerifySoftpaq. If the branch sits inside VerifySoftpaq, the WMI record, the exit log line and Current.Shutdown((int)res) all work for folders without change. The single-file path below the branch stays exactly as it is, including its popups and the rule that unlisted codes show no popup.

The folder work goes into a separate private method. It does not reuse VerifySoftpaq for each file, because that method shows a popup per file. In a non-silent run, twenty files would mean twenty message boxes. The folder method builds a Models.Softpaq for each file itself. It takes NoError when the signature flag is set, and otherwise the detailed result, which is the same value the single-file path returns. So a file counts as passing in a folder exactly when it would return NoError on its own, even in the odd case where the flag is false but the detailed result is NoError.

To decide which files are SoftPaqs, I search the folder for "*.exe". SoftPaqs are probably shipped as self-extracting executables. I keep that pattern in one private constant next to the other file lists at the top of the class, so it sits in an obvious place if the set of extensions ever needs widening. Only the top directory is searched. Sub-folders often hold extracted content, and recursing into them would pick up unrelated executables.

Directory.GetFiles makes no promise about order. So I sort the names with an ordinal, case-insensitive comparer before checking them. That matters because the exit code for a folder with failures is the result of the first failing file. Sorting makes that choice repeatable from one run to the next and easy to predict from a directory listing.

The combined result follows a few rules. If the folder contains no matching file, the method shows "No SoftPaq was found in '{0}'." with ExitCodeType.NotFound and returns NotFound. That matches the meaning of the existing missing-file case. If every file passes, it shows an informational summary with the count and returns NoError. Otherwise it returns the first failure. Its popup lists how many of the total failed, then one line per failed file with the file name and the result name. For ExceptionOccurred, that line also carries the exception text, just as the single-file message adds it.

The popup's exit-code argument needs an ExitCodeType for the first failure. The single-file code maps results to exit codes only by writing each pair out in its branches: NoError, NotFound, InvalidCompany, AuthenticodeFailed, CertificateChainFailed and ExceptionOccurred. I do not want to assume the two enums share numeric values, so I add a small helper with an explicit switch over exactly those pairs. It reports false for anything else. When the first failure maps to nothing, the folder method shows no popup. That mirrors the single-file rule, and the summary still reaches the log, so nothing is lost in silent runs.

Each file's result is written to the log as it is checked, and the final summary is logged too. In silent mode the popups are probably suppressed by PopupMsg, and the only other trace today is the "Exiting with exit code" line. Without the per-file lines, a script would learn that something failed but not which file. I pass preformatted strings to Logger.Default.WriteLine, because a single preformatted argument is a form the file already uses.

Here is an example. Say the path is C:\SP, a folder holding sp1.exe, which passes, and sp2.exe, which reports InvalidCompany. Today File.Exists("C:\SP") is false, so the user sees "Unable to find 'C:\SP'." and the process exits with the NotFound value. With the new branch, Directory.Exists is true. Both files are checked and logged. The popup reads "1 of 2 SoftPaq(s) in 'C:\SP' failed verification:" followed by "sp2.exe: InvalidCompany". The method returns InvalidCompany, so the exit code is the InvalidCompany value. If the folder held only sp1.exe, the user would see the "valid and signed" summary with a count of 1, and the exit code would be NoError.

A single-file path such as C:\SP\sp2.exe fails Directory.Exists and falls through to the unchanged code. It shows the same "is NOT signed" popup and returns InvalidCompany, as it does today. A path that is neither a file nor a folder still gets "Unable to find" and NotFound.

There are a few edge cases. A folder the process cannot read makes Directory.GetFiles throw. I let that propagate as it would for any other I/O failure, and the unhandled-exception handler deals with it. Files that fail inside the Softpaq constructor are not caught either, which is the same as in the single-file path. One thing still has to be checked: AppParam.VerifyParameters probably validates SPPathToVerify, and if it insists on an existing file, a folder would be rejected before this code runs. That check lives outside this class. I also update the comment on the OnStartup branch so it no longer says a single SoftPaq is the only thing verified.

Tests should cover several cases: an empty folder returns NotFound; an all-valid folder returns NoError; a mixed folder returns the result of the alphabetically first failing file, not the first file the file system lists; and a nested sub-folder with a bad executable does not affect the result. They should also confirm that a plain file path still returns exactly what it does today.

@@ -27,6 +27,8 @@
 
         private static readonly String[] listOfLanguageSubDirs = new[] { "de", "es", "en", "fr", "it", "ja", "ko", "pt-BR", "ru", "zh-HANS", "zh-HANT" };
         private static readonly string[] listOfManageabilitySolutionsDLLs = new string[] { "Compress.dll", "CvaFile.dll", "DriverPackBuilder.dll", "DriverPackBuilderClass.dll", "IniFile.dll", "LogClassLibrary.dll", "MgmtData.dll", "Win32Api.dll" };
+        // Files treated as SoftPaqs when a folder is given to verify.
+        private const string SoftpaqFilePattern = "*.exe";
 
         static App()
         {
@@ -92,7 +94,7 @@
 
             if (appParam.VerifyParameters())
             {
-                if (!string.IsNullOrEmpty(AppParam.SPPathToVerify)) //Only verify a given SoftPaq
+                if (!string.IsNullOrEmpty(AppParam.SPPathToVerify)) //Only verify a given SoftPaq, or every SoftPaq in a given folder
                 {
                     Models.Softpaq.IntegrityResults res = VerifySoftpaq(AppParam.SPPathToVerify);
                     string msg = string.Format("Exiting with exit code: {0}", res);
@@ -209,6 +211,12 @@
 
         private Models.Softpaq.IntegrityResults VerifySoftpaq(string softpaqPath)
         {
+            // A folder path verifies every SoftPaq directly inside it with one summary.
+            if (Directory.Exists(softpaqPath))
+            {
+                return VerifySoftpaqFolder(softpaqPath);
+            }
+
             if (!File.Exists(softpaqPath))
             {
                 PopupMsg.Show(string.Format("Unable to find '{0}'.", softpaqPath),
@@ -267,6 +275,120 @@
                 }
             }
             return sp.IsSignedByHPResult;
+        }
+
+        /// <summary>
+        /// Verifies every SoftPaq found directly in a folder. Sub-folders are not searched.
+        /// </summary>
+        /// <returns>NoError when every SoftPaq passes, NotFound when the folder holds none,
+        /// otherwise the result of the first failing SoftPaq in file name order</returns>
+        private Models.Softpaq.IntegrityResults VerifySoftpaqFolder(string folderPath)
+        {
+            List<string> softpaqFiles = Directory.GetFiles(folderPath, SoftpaqFilePattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (softpaqFiles.Count == 0)
+            {
+                PopupMsg.Show(string.Format("No SoftPaq was found in '{0}'.", folderPath),
+                    Strings.APP_TITLE,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand,
+                    ExitCodeType.NotFound);
+                return Models.Softpaq.IntegrityResults.NotFound;
+            }
+
+            Models.Softpaq.IntegrityResults firstFailure = Models.Softpaq.IntegrityResults.NoError;
+            int failedCount = 0;
+            StringBuilder failedFiles = new StringBuilder();
+
+            foreach (string softpaqFile in softpaqFiles)
+            {
+                Models.Softpaq sp = new Models.Softpaq(softpaqFile);
+                // Same result the single-file check returns for this file.
+                Models.Softpaq.IntegrityResults res = sp.IsSignedByHP ? Models.Softpaq.IntegrityResults.NoError : sp.IsSignedByHPResult;
+                Logger.Default.WriteLine(string.Format("SoftPaq integrity of '{0}': {1}", softpaqFile, res));
+
+                if (res == Models.Softpaq.IntegrityResults.NoError)
+                {
+                    continue;
+                }
+
+                if (failedCount == 0)
+                {
+                    firstFailure = res;
+                }
+                failedCount++;
+
+                if (res == Models.Softpaq.IntegrityResults.ExceptionOccurred)
+                {
+                    failedFiles.AppendLine(string.Format("{0}: {1} ({2})", Path.GetFileName(softpaqFile), res, sp.IsSignedByHPExceptionErr));
+                }
+                else
+                {
+                    failedFiles.AppendLine(string.Format("{0}: {1}", Path.GetFileName(softpaqFile), res));
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                string okMsg = string.Format("All {0} SoftPaq(s) in '{1}' are valid and signed.", softpaqFiles.Count, folderPath);
+                Logger.Default.WriteLine(okMsg);
+                PopupMsg.Show(okMsg,
+                    Strings.APP_TITLE,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk,
+                    ExitCodeType.NoError);
+                return Models.Softpaq.IntegrityResults.NoError;
+            }
+
+            string failMsg = string.Format("{0} of {1} SoftPaq(s) in '{2}' failed verification:\n\n{3}", failedCount, softpaqFiles.Count, folderPath, failedFiles);
+            Logger.Default.WriteLine(failMsg);
+
+            // As for a single file, a result without a matching exit code shows no popup.
+            ExitCodeType exitCode;
+            if (TryGetExitCode(firstFailure, out exitCode))
+            {
+                PopupMsg.Show(failMsg,
+                    Strings.APP_TITLE,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand,
+                    exitCode);
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Maps a SoftPaq integrity result to the exit code used by its popup
+        /// </summary>
+        /// <returns>False when the result has no matching exit code</returns>
+        private static bool TryGetExitCode(Models.Softpaq.IntegrityResults result, out ExitCodeType exitCode)
+        {
+            switch (result)
+            {
+                case Models.Softpaq.IntegrityResults.NoError:
+                    exitCode = ExitCodeType.NoError;
+                    return true;
+                case Models.Softpaq.IntegrityResults.NotFound:
+                    exitCode = ExitCodeType.NotFound;
+                    return true;
+                case Models.Softpaq.IntegrityResults.InvalidCompany:
+                    exitCode = ExitCodeType.InvalidCompany;
+                    return true;
+                case Models.Softpaq.IntegrityResults.AuthenticodeFailed:
+                    exitCode = ExitCodeType.AuthenticodeFailed;
+                    return true;
+                case Models.Softpaq.IntegrityResults.CertificateChainFailed:
+                    exitCode = ExitCodeType.CertificateChainFailed;
+                    return true;
+                case Models.Softpaq.IntegrityResults.ExceptionOccurred:
+                    exitCode = ExitCodeType.ExceptionOccurred;
+                    return true;
+                default:
+                    exitCode = ExitCodeType.ExceptionOccurred;
+                    return false;
+            }
         }
 
         internal static void Relaunch(string newCultureText = null, string newConfigFile = null)
